The detail text in the meeting dialog disappears while it is still needed. When the date picker or a venue option has the focus and the mouse merely passes over one of these controls and moves off again, the panel goes blank, although the user is still working in the focused field. It stays empty until focus or mouse enters a control again. The text for the focused control should come back once the mouse moves away. Likewise, when focus leaves while the mouse still rests on one of these controls, that control's text should show. The wording must stay as it is.

The help text in this dialog is driven by two handlers. control_Enter blanks labelHelp, looks at the sender and writes the text that belongs to it. control_Leave only blanks labelHelp. The date picker and both radio buttons attach these two handlers twice: once to Enter and Leave, and once to MouseEnter and MouseLeave. So keyboard focus and mouse hover go through the same code, and neither handler can tell which of the two has called it.

That sharing is the cause. Focus and hover are independent: one control may hold the focus while the mouse travels over another, or over the same one. When the mouse leaves, control_Leave empties the label without asking whether some control still has the focus. Nothing records that, so there is nothing to fall back on. The text returns only at the next Enter or MouseEnter, and a user who goes on typing in the focused picker triggers neither.

Take the picker with the focus. labelHelp holds "Data și ora când va fi convocată adunarea generală a " followed by whatever Utilities.AsociatiActionari("asociaților") returns. The user brushes the mouse across the picker itself. MouseEnter writes the same text again, then MouseLeave sets it to string.Empty. Under the present lines the result is an empty label with the focus still in the picker. Under the new lines MouseLeave finds controlCuFocus set to the picker and writes the picker text again, so the label ends as it began.

A second sequence crosses two controls. The picker has the focus and the mouse passes over radioButtonL2 and off again. Today the label goes from the picker text to the venue text and then to nothing. With the change it goes from the picker text to the venue text and back to the picker text. Showing the hovered control in between is what happens already, and I want to keep it, because hovering is how a user asks about a field without leaving the current one.

The remedy is to remember both facts separately. I keep two references on the form, controlCuFocus and controlSubMouse, each null when no control of this group is in that state. Focus events maintain the first and mouse events the second. That requires separate handlers, so the MouseEnter and MouseLeave subscriptions of all three controls move to control_MouseEnter and control_MouseLeave, while Enter and Leave stay on the handlers they use now. Missing one control would leave the fault there, and worse, its mouse events would then overwrite the focus record, so the three have to move together.

Choosing the text moves into afiseazaDetalii, which takes the control to describe. It starts by blanking the label, as the present code does, and returns at once when the argument is null. The comparisons and the strings beneath stay as they are, so the wording still follows Utilities.AsociatiActionari on each display. Since the method no longer depends on an event, all four handlers can use it, and the two leaving handlers can pass it the other reference directly.

I considered simply dropping the mouse subscriptions. That would cure the blanking, but it would also take away the help on hover, which somebody clearly wired in deliberately. I also considered having control_Leave test the sender's Focused property and skip the clearing when it is true. That covers the mouse leaving the focused control itself, but not the second sequence: radioButtonL2 is not focused when the mouse leaves it, so the picker's text would still be lost. Reading ActiveControl on the form is another possibility, but then the code must also handle the case where the active control is a button with no text of its own, and its value during a Leave event is something I would have to check first. Two explicit references are easier to reason about.

There is a question of precedence when focus and mouse sit on different controls. Today the latest event wins, and I keep that. If the mouse rests on the picker and the user moves the focus to radioButtonL1, the venue text appears, because control_Enter describes the control that has just received the focus. A fixed rule that hover always beats focus would be simpler to state, but it would let a parked mouse hide the help for the field being filled in from the keyboard.

The mirror case follows from the same two references. Suppose the mouse rests on the picker and the focus moves from radioButtonL1 to a button outside this group. Today control_Leave empties the label although the mouse is still on the picker. With the change it falls back to controlSubMouse and shows the picker text. When the mouse then moves away, controlCuFocus is null and the label clears. So the label is empty only when neither focus nor mouse is on one of the three controls, apart from the brief step between two events.

Moving directly from one control to the next needs no special handling. When focus passes from the picker to a radio button, control_Leave first clears the reference and control_Enter then sets the new one. For the mouse the corresponding pair does the same, and any text written in between is replaced immediately by the second event. The two radio buttons share a single condition in the selection, so passing from one to the other leads to the same text.

Nothing changes for the code that opens the dialog. The main window creates it with new ConvocareAGA(this), and the tests construct it in the same way with a window of their own; the constructor is not touched. The new fields and methods are private, and control_Enter and control_Leave keep their names and signatures. The picker's Validating subscription sits right beside the mouse ones and stays as it is, so the checking of the date and hour is unaffected.

A test should pin the sequences rather than single events. With the picker focused, raise MouseEnter and MouseLeave on radioButtonL2 and expect the picker text in labelHelp, not an empty string. Then do the same on the picker itself. With the mouse over the picker and the focus leaving radioButtonL1, expect the picker text, and after MouseLeave an empty label. One more case should have neither focus nor mouse on the group and confirm that the label is empty, so that the fallback cannot leave old text behind.

@@ -48,6 +48,16 @@
         /// clasa ConvocareAGA: fereastra principală
         /// </summary>
         private MainWindow mainWindow;
+
+        /// <summary>
+        /// Controlul cu detalii care are focusul; null dacă niciunul nu îl are.
+        /// </summary>
+        private Control controlCuFocus = null;
+
+        /// <summary>
+        /// Controlul cu detalii aflat sub mouse; null dacă mouse-ul nu este pe niciunul.
+        /// </summary>
+        private Control controlSubMouse = null;
 
         #endregion Private fields
 
@@ -158,13 +168,14 @@
         private GroupBox groupBox2;
 
         /// <summary>
-        /// Shared hint handler for Enter and MouseEnter; the texts call AsociatiActionari each
-        /// time, so they follow the same wording as the title.
-        /// </summary>
-        private void control_Enter(object sender, EventArgs e)
+        /// Shows the hint of the given control, or no hint for null; the texts call
+        /// AsociatiActionari each time, so they follow the same wording as the title.
+        /// </summary>
+        private void afiseazaDetalii(Control control)
         {
             labelHelp.Text = string.Empty;
-            var control = sender as Control;
+            if (control == null)
+                return;
             if (control.Equals(dateTimePickerDataAGA))
                 labelHelp.Text = "Data și ora când va fi convocată adunarea generală a " + 
                     Utilities.AsociatiActionari("asociaților");
@@ -173,9 +184,41 @@
                     Utilities.AsociatiActionari("asociaților");
         }
 
+        /// <summary>
+        /// Focus has reached a control: its hint is shown, even if the mouse rests on another one.
+        /// </summary>
+        private void control_Enter(object sender, EventArgs e)
+        {
+            controlCuFocus = sender as Control;
+            afiseazaDetalii(controlCuFocus);
+        }
+
+        /// <summary>
+        /// Focus has left a control: the hint falls back to the control under the mouse, if any.
+        /// </summary>
         private void control_Leave(object sender, EventArgs e)
         {
-            labelHelp.Text = string.Empty;
+            controlCuFocus = null;
+            afiseazaDetalii(controlSubMouse);
+        }
+
+        /// <summary>
+        /// The mouse has reached a control: its hint is shown, even if another one has the focus.
+        /// </summary>
+        private void control_MouseEnter(object sender, EventArgs e)
+        {
+            controlSubMouse = sender as Control;
+            afiseazaDetalii(controlSubMouse);
+        }
+
+        /// <summary>
+        /// The mouse has left a control: the hint falls back to the focused control, if any, so
+        /// passing over the dialog does not blank the help for the field being filled in.
+        /// </summary>
+        private void control_MouseLeave(object sender, EventArgs e)
+        {
+            controlSubMouse = null;
+            afiseazaDetalii(controlCuFocus);
         }
 
         #region Validări
@@ -265,8 +308,8 @@
             radioButtonL2.UseVisualStyleBackColor = true;
             radioButtonL2.Enter += new EventHandler(control_Enter);
             radioButtonL2.Leave += new EventHandler(control_Leave);
-            radioButtonL2.MouseEnter += new EventHandler(control_Enter);
-            radioButtonL2.MouseLeave += new EventHandler(control_Leave);
+            radioButtonL2.MouseEnter += new EventHandler(control_MouseEnter);
+            radioButtonL2.MouseLeave += new EventHandler(control_MouseLeave);
             // 
             // radioButtonL1
             // 
@@ -282,8 +325,8 @@
             radioButtonL1.UseVisualStyleBackColor = true;
             radioButtonL1.Enter += new EventHandler(control_Enter);
             radioButtonL1.Leave += new EventHandler(control_Leave);
-            radioButtonL1.MouseEnter += new EventHandler(control_Enter);
-            radioButtonL1.MouseLeave += new EventHandler(control_Leave);
+            radioButtonL1.MouseEnter += new EventHandler(control_MouseEnter);
+            radioButtonL1.MouseLeave += new EventHandler(control_MouseLeave);
             // 
             // label4
             // 
@@ -315,8 +358,8 @@
             dateTimePickerDataAGA.TabIndex = 0;
             dateTimePickerDataAGA.Enter += new EventHandler(control_Enter);
             dateTimePickerDataAGA.Leave += new EventHandler(control_Leave);
-            dateTimePickerDataAGA.MouseEnter += new EventHandler(control_Enter);
-            dateTimePickerDataAGA.MouseLeave += new EventHandler(control_Leave);
+            dateTimePickerDataAGA.MouseEnter += new EventHandler(control_MouseEnter);
+            dateTimePickerDataAGA.MouseLeave += new EventHandler(control_MouseLeave);
             dateTimePickerDataAGA.Validating += new CancelEventHandler(dateTimePickerDataAGA_Validating);
             // 
             // buttonRenunta
